Calibrating the dimension mode is slow. The +/- buttons and the + and - keys move the red square one pixel at a time. On a high-resolution screen, the square can start about a hundred pixels away from the size that matches the 38 mm disk, so it takes dozens of presses to get close. I'd like a coarse adjustment of ten pixels per step, from both the keyboard and the buttons. The single-pixel steps should stay for fine tuning. The existing 100 to 300 pixel range must still hold, and the result stored on Accept must not change.

After Load sets the square's side in intCalStdDiameterInPixels, the form changes it only through DimensionModeCalPlus and DimensionModeCalMinus. Each of these moves one pixel and then calls Invalidate so the Paint handler redraws the square. Plus only moves while the value is below MAX_CAL_STD_PIXELS (300). Minus only moves while it is above MIN_CAL_STD_PIXELS (100). The two button MouseDown handlers and the + and - keys all call these methods, so one pixel is the only step size the user has.

That is the problem. The whole allowed band is 200 pixels wide. At 96 DPI, the starting square is round(3.78 × 38) = 144 pixels. A screen that really needs 190 pixels therefore means 46 separate presses. On a real monitor the DPI value Windows reports is often far from the physical density, so large gaps like this are normal, not rare.

The fix is a second, coarser step of ten pixels, kept in one named constant next to the existing limits. Ten is small enough that the user can overshoot by at most a few pixels and finish with single steps. It is large enough to cover the full band in about twenty presses.

For the keyboard, the natural keys are Page Up and Page Down. They produce no KeyPress character, so they cannot collide with the existing + and - handling in the KeyPress handler. That means the coarse step needs a KeyDown handler. Since no such handler exists, I wire it in both constructors right after InitializeComponent rather than touching the designer code. The form's key handling probably already relies on KeyPreview being on, so KeyDown reaches the form even when a button has focus. I set e.Handled on the two keys so they do nothing else.

For the mouse, holding Shift while pressing a +/- button gives the coarse step. I read that from Control.ModifierKeys at the moment of the MouseDown, because MouseEventArgs carries no modifier state. A plain click still moves one pixel.

Rather than add a second copy of the bounds logic for the coarse path, I fold both directions into one method that takes a signed pixel count. DimensionModeCalPlus and DimensionModeCalMinus keep their names and become one-line calls with +1 and -1. Anything that reaches them today, by key or by button, gets the same effect. I deliberately avoid overloading Plus and Minus with a step parameter. A name-based lookup of those private methods elsewhere would then stop resolving to a single method.

The careful part is clamping. The starting size set in Load is not clamped, as the comment on the limits says. The square can therefore start outside 100 to 300 when the stored calibration is unusual. For example, 9.21 px/mm gives round(9.21 × 38) = 350. Today, + does nothing at 350 because 350 < 300 is false, while - takes it to 349.

A naive "clamp the result into the range" would make + shrink a 350 square to 300. That is a step in the wrong direction. So the new method first refuses to grow when the value is already at or above the maximum, and refuses to shrink when it is at or below the minimum. Only then does it clamp the target: Math.Min against the maximum when growing, Math.Max against the minimum when shrinking.

With a step of one, this reproduces the old conditions exactly. Growing from 299 gives 300. From 300 nothing happens. Shrinking from 101 gives 100, and from 100 nothing happens. From 350, + does nothing and - gives 349. From 50, + gives 51, just as before.

With the coarse step, the clamp matters. Page Up from 144 gives 154. Page Up from 295 gives 300 instead of 305. Page Up at 300 does nothing. Page Down from 105 gives 100. Page Down from the out-of-range 350 gives 340, and each later press keeps walking down until the value is back inside the band. Invalidate is called only when the value actually changes, which matches the old methods that repainted only inside their if blocks. I move the comment about Invalidate raising the Paint handler into the shared method so it stays next to the call it describes.

A step of zero cannot arise from any caller, but the method treats it as no change rather than repainting needlessly.

Accept and Cancel are untouched. Accept still divides the side length by CAL_STD_DIAMETER, and Cancel still leaves dblActualPixelsPerMM at the constructor value. The callers construct the form with the current value and read dblActualPixelsPerMM afterwards, so their contract is unchanged. Tests that step from 299/38 to 300/38 and from 101/38 to 100/38, or that cancel at 4.0 and expect 4.0 back, see the same numbers.

The header comment at the top of the file currently says the buttons and keys change the square one pixel at a time. That becomes false, so I rewrite it to mention the ten-pixel steps with Shift on a button or with Page Up/Page Down, still within 100 to 300 pixels.

A test should pin several things down. Page Up from a value built from 295/38 and then Accept should yield exactly 300/38. Page Down from 105/38 should yield 100/38. A coarse step from a start above 300 should never increase the size. A plain + or - should still move exactly one pixel. If the test drives the form through key events, it should send a KeyDown with Keys.PageUp rather than a KeyPress, since Page Up produces no character.

@@ -2,7 +2,8 @@
  * Lets the user size a red square on screen until a 38 mm calibration disk just touches its sides,
  * then returns the screen's pixels per millimetre. The square starts from the caller's current
  * value, or from the screen DPI when that value is 0. The +/- buttons or keys change it one pixel
- * at a time within 100 to 300 pixels, repainting each time. Accept stores the side length divided
+ * at a time, or ten pixels at a time with Shift held on a +/- button or with Page Up/Page Down,
+ * always staying within 100 to 300 pixels and repainting each time. Accept stores the side length divided
  * by 38 in dblActualPixelsPerMM and closes with OK; Cancel closes without changing it.
  */
 using System;
@@ -19,6 +20,10 @@
         /// </summary>
         const int MIN_CAL_STD_PIXELS = 100;
         const int MAX_CAL_STD_PIXELS = 300;
+        /// <summary>
+        /// Pixels moved by one coarse step (Shift with a +/- button, or Page Up/Page Down).
+        /// </summary>
+        const int CAL_STD_COARSE_STEP = 10;
 
         /// <summary>
         /// Read by the caller after the dialog closes; 0 on input means no calibration yet.
@@ -29,11 +34,13 @@
         public FormDimensionModeCal()
         {
             InitializeComponent();
+            this.KeyDown += FormDimensionModeCal_KeyDown;
         }
 
         public FormDimensionModeCal(double dblCurrentCalValue)
         {
             InitializeComponent();
+            this.KeyDown += FormDimensionModeCal_KeyDown;
 
             dblActualPixelsPerMM = dblCurrentCalValue;
         }
@@ -78,21 +85,50 @@
         // +++++++++++++++++++++++++++++++++++++++
         private void DimensionModeCalPlus()
         {
-            if (intCalStdDiameterInPixels < MAX_CAL_STD_PIXELS)
-            {
-                intCalStdDiameterInPixels++;
-                // Invalidate raises the Paint handler, which redraws the square at its new size.
-                this.Invalidate();
-            }
+            DimensionModeCalAdjust(1);
         }
         // ++++++++++++++++++++++++++++++++++
         private void DimensionModeCalMinus()
         {
-            if (intCalStdDiameterInPixels > MIN_CAL_STD_PIXELS)
-            {
-                intCalStdDiameterInPixels--;
-                this.Invalidate();
-            }
+            DimensionModeCalAdjust(-1);
+        }
+        // ++++++++++++++++++++++++++++++++++
+        private void DimensionModeCalAdjust(int intPixels)
+        {
+            int intNewPixels;
+
+            if (intPixels > 0)
+            {
+                // never grow a square that already sits at or above the upper limit
+                if (intCalStdDiameterInPixels >= MAX_CAL_STD_PIXELS)
+                {
+                    return;
+                }
+                intNewPixels = Math.Min(MAX_CAL_STD_PIXELS, intCalStdDiameterInPixels + intPixels);
+            }
+            else if (intPixels < 0)
+            {
+                // never shrink a square that already sits at or below the lower limit
+                if (intCalStdDiameterInPixels <= MIN_CAL_STD_PIXELS)
+                {
+                    return;
+                }
+                intNewPixels = Math.Max(MIN_CAL_STD_PIXELS, intCalStdDiameterInPixels + intPixels);
+            }
+            else
+            {
+                return;
+            }
+
+            intCalStdDiameterInPixels = intNewPixels;
+            // Invalidate raises the Paint handler, which redraws the square at its new size.
+            this.Invalidate();
+        }
+        // ++++++++++++++++++++++++++++++++++
+        private int DimensionModeCalButtonStep()
+        {
+            // Shift held while pressing a +/- button moves a coarse step instead of one pixel.
+            return ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? CAL_STD_COARSE_STEP : 1;
         }
         // +++++++++++++++++++++++++++++++++++++++++
         private void FormDimensionModeCal_KeyPress(object sender, KeyPressEventArgs e)
@@ -109,11 +145,27 @@
             }
         }
         // +++++++++++++++++++++++++++++++++++++++
+        private void FormDimensionModeCal_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Page Up/Page Down raise no KeyPress, so the coarse steps are read here.
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    DimensionModeCalAdjust(CAL_STD_COARSE_STEP);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    DimensionModeCalAdjust(-CAL_STD_COARSE_STEP);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        // +++++++++++++++++++++++++++++++++++++++
         private void btnDimensionModeCalPlus_MouseDown(object sender, MouseEventArgs e)
         {
             if (!btnDimensionModeCalPlus.IsMouseDown)
             {
-                DimensionModeCalPlus();
+                DimensionModeCalAdjust(DimensionModeCalButtonStep());
             }
         }
         // +++++++++++++++++++++++++++++++++++++++
@@ -121,7 +173,7 @@
         {
             if (!btnDimensionModeCalMinus.IsMouseDown)
             {
-                DimensionModeCalMinus();
+                DimensionModeCalAdjust(-DimensionModeCalButtonStep());
             }
         }
         // ++++++++++++++++++++++++++++++++++++++++++
